The control tests cover the easy paths but leave gaps around the edges. The "stop at the ends" test never presses Down past the last friend, so only the top end is really checked. A chat opened from the keyboard is checked only for selection, not for focus. A click that misses every row is not checked for stray tabs. Closing is tried only with a single chat open, and reopening a closed chat is never tried. The tests should pin all of these down so regressions in chat opening and closing are caught.

The test class drives the signed-in form through simulated input. `Press` raises mouse-down and then click on the "olv" list at a given height, and `Key` raises a key-up on the form. The three existing tests cover three things: opening a chat by click or keyboard, arrow-key limits, and closing a chat. Each one stops short of the edge it is named after.

`ArrowKeysStopAtTheEnds` sends twelve Downs from an index of -1 and asserts index 11. That is exactly the number of steps needed to reach the last of the twelve friends, so the test would still pass if Down kept going to an index of 12 or wrapped around. Only the top end is checked properly: twelve Ups from 11 need just eleven steps to reach 0, so the twelfth Up has to stop there. To match, I want one extra Down at index 11. The index must stay 11, and `AutoScrollPosition.Y` must keep the value it had before that key. For an input of thirteen Downs, the present lines make no claim. The new lines demand 11 and an unchanged scroll offset.

The tab half of that test has the same one-sided shape. Right at the last tab is checked, and so are three Lefts down to index 0. Nothing shows that Right still moves once it is off the end. A tab handler stuck at its limit would pass. So after the Lefts I send one Right and expect index 1.

In `OpenAChatByClickOrKeyboard`, the click path checks both the selected tab and that `ChatBox(this.Tab("2"), false).Focused` is true. The keyboard path, Down then Enter, checks only `SelectedTab`. Keyboard users are the ones most likely to start typing at once, so I add the same focus check for user "3". I also add a tab count of three at that point, which shows Enter opened exactly one new page.

The click at height 200 currently asserts only that `SelectedIndex` stays 0. A handler that added a tab for some default row without selecting it would slip through. So I also assert that the count is still three. That fits, because the count was checked to be three just before this click, after Bob's tab was reused.

`CloseAChat` opens one chat and closes it. It never checks that the chat existed before the close, so a `Press(10)` that opened nothing would make the test pass trivially. I move the lookup of "tabControl1" above the click and assert two pages right after it. After the existing checks on the single remaining page and the "Disconnect"/"Menu" menu, I click Bob again. That must open a fresh tab for him, selected and with its input box focused. This catches a close path that leaves stale state behind, such as a map from user id to tab that still points at the removed page, so the click either does nothing or selects a dead page.

Closing with more than one chat open is not tested at all, and the bugs are most likely there: removing the wrong page, or closing a tab in the middle and losing track of the one after it. I add a test that opens Bob by click and then opens user "3" with Down and Enter, the same way the first test does. Those steps are already proven to give two chat tabs, and I assert that "3" sits at index 2 and Bob at index 1. Then I select Bob's tab directly and choose Close. The count must drop to two, and the page at index 1 must be `Tab("3")`. That shows the page after a closed middle tab moves down and survives intact. Then I select "3" and close it. That must leave one page, index 0, and the same "Disconnect"/"Menu" menu that `CloseAChat` expects.

I considered reopening user "3" from the keyboard after closing it, to cover a middle close followed by a reopen. That would depend on where the list selection sits after a close, which nothing here settles. Selecting tabs through `tabs.SelectedTab` is deterministic, and it is the same kind of direct manipulation the file already uses with `tabs.SelectedIndex = 0`. Reopening by `Press(10)` is safe because the first test shows that click hits Bob's row whenever the list tab is showing.

I do not call `Tab("3")` or `Tab("2")` after their tab is gone. What that helper does for a missing id is probably an exception or a null, and the test should not depend on either. Checks after a close use `TabPages` counts and indices instead.

Switching the selected tab by setting `SelectedTab` probably fires the control's selection-changed handling that rebuilds the form menu. `CloseAChat` already relies on the "Close" item being present after a selection change, so I expect `MenuItem("Close")` to resolve the same way here. `Menu.MenuItems.Cast<MenuItem>()` needs only `System.Linq`, which is already imported. `Assert.Same` against `tabs.TabPages[1]` is plain xUnit.

Every existing assertion stays as it is. I only add checks or tighten the setup. The class header comment describes how chats close, so I extend it to mention closing among several chats and reopening, and I adjust the comments whose claims grow: the miss at height 200, the bottom-end Down, and the final Right.

@@ -1,7 +1,8 @@
 /*
  * Drives the signed-in form through FormTest's simulated clicks and key-ups to check how chats
- * open from the friend list, how the arrow keys move through the list and the tabs, and how a chat
- * closes. Press raises mouse-down and then click on the "olv" list at a given height. Key raises a
+ * open from the friend list, how the arrow keys move through the list and the tabs, and how chats
+ * close, alone or among other open chats, and open again afterwards. Press raises mouse-down and
+ * then click on the "olv" list at a given height. Key raises a
  * key-up on the form. The asserts then read "tabControl1" and the form menu.
  */
 using System;
@@ -34,6 +35,10 @@
             this.Key(Keys.Down);
             this.Key(Keys.Enter);
             Assert.Same(this.Tab("3"), tabs.SelectedTab);
+            // A chat opened from the keyboard must be ready to type in, just like one opened by a
+            // click, and Enter must have added exactly one page.
+            Assert.Equal(3, tabs.TabPages.Count);
+            Assert.True(ChatBox(this.Tab("3"), false).Focused);
 
             tabs.SelectedIndex = 0;
             // Clicking Bob again must reuse his tab, so the count stays at three: the list tab and
@@ -42,9 +47,11 @@
             Assert.Equal(3, tabs.TabPages.Count);
             Assert.Same(this.Tab("2"), tabs.SelectedTab);
             tabs.SelectedIndex = 0;
-            // A click at height 200 is expected to hit no row, so the list tab stays selected.
+            // A click at height 200 is expected to hit no row, so the list tab stays selected and
+            // no tab opens.
             this.Press(200);
             Assert.Equal(0, tabs.SelectedIndex);
+            Assert.Equal(3, tabs.TabPages.Count);
         }
 
         [Fact]
@@ -73,6 +80,11 @@
             // scrolled down.
             Assert.Equal(11, list.SelectedIndex);
             Assert.True(list.AutoScrollPosition.Y < 0);
+            // One more Down at the last friend must neither move the selection nor scroll further.
+            int bottom = list.AutoScrollPosition.Y;
+            this.Key(Keys.Down);
+            Assert.Equal(11, list.SelectedIndex);
+            Assert.Equal(bottom, list.AutoScrollPosition.Y);
             // In the scrolled list, a click just above the bottom edge must hit the last row,
             // "Friend 21".
             this.Press(list.ClientSize.Height - 10);
@@ -97,18 +109,60 @@
             this.Key(Keys.Left);
             this.Key(Keys.Left);
             Assert.Equal(0, tabs.SelectedIndex);
+            // After stopping at the list tab, Right must still move on to the first chat.
+            this.Key(Keys.Right);
+            Assert.Equal(1, tabs.SelectedIndex);
         }
 
         [Fact]
         public void CloseAChat()
         {
             this.SignIn("ann@example.com", "ann123");
+            TabControl tabs = this.Find<TabControl>("tabControl1");
             this.Press(10);
+            // The click must really have opened Bob's chat before Close is tried.
+            Assert.Equal(2, tabs.TabPages.Count);
             // Close must remove the open chat, leaving only the list tab and the
             // "Disconnect"/"Menu" menu.
             this.MenuItem("Close").PerformClick();
 
+            Assert.Single(tabs.TabPages);
+            Assert.Equal(0, tabs.SelectedIndex);
+            Assert.Equal(new[] { "Disconnect", "Menu" }, this.Form.Menu.MenuItems.Cast<MenuItem>().Select(item => item.Text));
+
+            // Clicking Bob after his chat closed must open a fresh tab for him, selected and with
+            // its input box focused.
+            this.Press(10);
+            Assert.Equal(2, tabs.TabPages.Count);
+            Assert.Same(this.Tab("2"), tabs.SelectedTab);
+            Assert.True(ChatBox(this.Tab("2"), false).Focused);
+        }
+
+        [Fact]
+        public void CloseOneOfSeveralChats()
+        {
+            this.SignIn("ann@example.com", "ann123");
             TabControl tabs = this.Find<TabControl>("tabControl1");
+            // Open Bob (user "2") by click and user "3" by Down and Enter, so the tabs are the
+            // list, Bob and then user "3".
+            this.Press(10);
+            tabs.SelectedIndex = 0;
+            this.Key(Keys.Down);
+            this.Key(Keys.Enter);
+            Assert.Equal(3, tabs.TabPages.Count);
+            Assert.Same(this.Tab("2"), tabs.TabPages[1]);
+            Assert.Same(this.Tab("3"), tabs.TabPages[2]);
+
+            // Closing Bob's tab in the middle must remove only his chat; user "3" moves down to
+            // index 1 and stays open.
+            tabs.SelectedTab = this.Tab("2");
+            this.MenuItem("Close").PerformClick();
+            Assert.Equal(2, tabs.TabPages.Count);
+            Assert.Same(this.Tab("3"), tabs.TabPages[1]);
+
+            // Closing the last chat leaves only the list tab and the "Disconnect"/"Menu" menu.
+            tabs.SelectedTab = this.Tab("3");
+            this.MenuItem("Close").PerformClick();
             Assert.Single(tabs.TabPages);
             Assert.Equal(0, tabs.SelectedIndex);
             Assert.Equal(new[] { "Disconnect", "Menu" }, this.Form.Menu.MenuItems.Cast<MenuItem>().Select(item => item.Text));
